As its substance is used up, the piece drawn by gmeMeiTiao only gets shorter. Its X and Z size never change, so it looks trimmed from one end rather than eaten away over its surface. Scene authors should be able to choose, per object, how much of the loss shows as thinning. The visible volume must still match the amount left, and objects left alone should look as they do today.

Update reads the remaining amount into fHC and sets the local scale of gmeMeiTiao to 1, fHC / 0.03f, 1. All of the loss therefore lands on Y, while X and Z are fixed at 1. The next statement lowers the Y of limitMinPosition by 0.0735 times the used fraction, so the floor relies on the same ratio as the height. Nothing in these lines lets a scene spread the loss over the other two axes.

I want one inspector value, fThinShare, from 0 to 1, saying which part of the loss goes into X and Z. The simple way is to shrink X and Z linearly on top of the present Y scale, but then the visible volume falls faster than the substance does. With half left and all three axes at 0.5, an eighth of the volume would be drawn. Powers avoid that: Y takes the fraction to the power 1 - fThinShare, and X and Z each take it to the power fThinShare / 2. The exponents add up to 1, so the product of the three scales is always the fraction left.

Take 0.015 left. Today the scale is 1, 0.5, 1 and the floor sits 0.03675 lower than at the full amount. With fThinShare at 0 the result is the same, apart from a possible last-digit rounding difference in the floor, because the division now comes before the multiplication. With fThinShare at 0.5, Y is about 0.707 and X and Z are about 0.841, which multiply back to 0.5. The floor has to follow the height actually drawn, so it drops by only about 0.0215. If it kept using the raw fraction, the piece could be lowered further than its length allows.

The default of 0 skips the power calculation, so existing objects keep the plain ratio even if the amount ever dips slightly below zero. When thinning is on, a negative fraction would give NaN for a fractional exponent, so I treat it as zero there. At zero, any share above 0 and below 1 brings all three scales to 0. A share of exactly 1 keeps Y at 1 and brings X and Z to 0, so the piece thins away at full length and the floor never drops. That is what the setting asks for. The range attribute only guards the inspector; a script assigning more than 1 would get a negative exponent for Y.

A test should pin the scale and floor at 0.03, 0.015 and 0 for shares of 0, 0.5 and 1, and check that the product of the scales equals the fraction left. One thing still has to be checked in the scene: X and Z shrink towards the local origin of gmeMeiTiao, so a model that is not centred on it would drift sideways as it thins.

@@ -16,6 +16,10 @@
 	public GameObject gmeIn;
 	public GameObject gmeCollider;
 	public ParticleSystem psQiPao;
+	// Part of the loss that shows as thinning in X and Z instead of as lost height.
+	// 0 only shortens the piece; 1 only thins it and keeps its full height.
+	[Range(0f, 1f)]
+	public float fThinShare = 0f;
 
 	LabObjectChem labObj;
 
@@ -104,10 +108,23 @@
 	void Update()
 	{
 		float fHC = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("y¼2")];
-		// The ratio to the starting 0.03 sets the height: 0.015 left gives a Y scale of 0.5.
-		gmeMeiTiao.transform.localScale = new Vector3(1, fHC / 0.03f, 1);
-		// The floor drops by 0.0735 times the used fraction: at 0.015 left it is 0.03675 lower.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0f, Lab3D.labScene.desktopMin.y + 0.005f - (0.0735f - 0.0735f * fHC / 0.03f), Lab3D.labScene.desktopMin.z + 0f);
+		// The ratio to the starting 0.03 is the volume to show. With fThinShare at 0 the height
+		// takes all of it: 0.015 left gives a Y scale of 0.5.
+		float fLeft = fHC / 0.03f;
+		float fScaleY = fLeft;
+		float fScaleXZ = 1;
+		if (fThinShare > 0)
+		{
+			// A negative ratio has no fractional power, so it counts as used up here.
+			fLeft = Mathf.Max(fLeft, 0);
+			// The exponents of the three axes add up to 1, so the product of the scales stays
+			// equal to the ratio. X and Z take half of the thinning each.
+			fScaleY = Mathf.Pow(fLeft, 1 - fThinShare);
+			fScaleXZ = Mathf.Pow(fLeft, fThinShare / 2);
+		}
+		gmeMeiTiao.transform.localScale = new Vector3(fScaleXZ, fScaleY, fScaleXZ);
+		// The floor drops by 0.0735 times the lost height: at a Y scale of 0.5 it is 0.03675 lower.
+		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0f, Lab3D.labScene.desktopMin.y + 0.005f - (0.0735f - 0.0735f * fScaleY), Lab3D.labScene.desktopMin.z + 0f);
 
 		gmePS.transform.position = gmeIn.transform.position;
 
